Setting RedirectStandardInput on the process runner gives the started program an input pipe that nothing ever writes to and that stays open until the run ends. A program that reads its input therefore just waits, until MaxProcessRunSeconds kills it or forever when no limit is set. Callers need a way to hand the program some text on its standard input through a new StandardInputText property, after which the input should reach its end so the program can finish normally. Supplying input must not weaken the run time limit, and runs that do not redirect input must behave exactly as today.

Today Run copies the RedirectStandardInput flag into the ProcessStartInfo, starts the program, and begins asynchronous reading of output and error when those are redirected. Nothing in the class ever touches p.StandardInput. The pipe the runtime creates for standard input is neither written nor closed, so it stays open until the Process is disposed at the end of the using block. A program that reads from standard input sees neither data nor end of input. The only thing that ends such a run is the timeout branch, which kills the program and appends the "Process stopped after running more than ... seconds." line. With MaxProcessRunSeconds at 0, WaitForExit has no bound and Run never returns. The flag exists but is useless on its own.

The natural fix follows the shape of the other settings: a string field with a matching get/set property, StandardInputText, read by Run. When input is redirected, Run sends that text to the program and then closes the input. Closing matters as much as writing. Most programs that read standard input read until the end, and the only way to give them that end is to close our side of the pipe. So the input is closed even when the text is null or empty. A caller who redirects input without giving any text gets a program that sees an immediately empty input instead of one that hangs. That is a behaviour change only for callers who redirect input. It is the behaviour the task asks for, and I cannot think of a useful case that relied on the hang. The folder-size processor sets RedirectStandardInput to false, so it keeps getting exactly what it gets now.

The obvious way to do it is to call p.StandardInput.Write right after Start and then Close. I am not doing that on Run's own thread. A pipe buffer is finite. If the text is larger than the buffer and the program never reads its input, because it is busy or simply ignores stdin, Write blocks. It would block before Run ever reaches WaitForExit, so MaxProcessRunSeconds would no longer bound anything. Writing on a separate background thread keeps Run's wait logic untouched. The timeout still kills the program, and the kill breaks the pipe, which releases the writer. The thread is marked IsBackground so a stuck writer can never keep the host process alive.

That thread must not let an exception escape, because an unhandled exception on a thread ends the whole application. I expect two failures. One is an IOException when the program exits or is killed before consuming all the input, which breaks the pipe. The other is an ObjectDisposedException if the using block disposes the Process, and with it the stream, while the writer is still busy. Neither is a failure of the run; the exit code and messages already say what happened. A small private static WriteInput method does the write and the close inside a try and swallows exactly those two exception types. I considered recording them in the message buffer. But ProcessMessages is documented as the program's own output plus the timeout line, and a broken pipe is routine for a program that ignores its input, so I keep the buffer as it is.

Ordering inside Run matters a little. The writer starts after BeginOutputReadLine and BeginErrorReadLine. That way a program that echoes its input back cannot fill its output pipe while nobody reads it yet. The writer gets the StreamWriter and a snapshot of the text as locals, so it does not read fields while Run continues. Neither the wait nor the exit code logic changes. _processExitCode is still read after the same WaitForExit calls.

For an example, take /bin/sh with arguments -c "read x; echo got $x", with RedirectStandardInput and RedirectStandardOutput both true and MaxProcessRunSeconds set to 5. Under the present code, read blocks on the open, empty pipe. After 5 seconds the program is killed, ProcessMessages holds only "Process stopped after running more than 5 seconds." followed by a newline, and the exit code is whatever the killed program reports. With StandardInputText set to "hello" plus a newline, the new code makes read get "hello". ProcessMessages becomes "got hello" followed by a newline, and the exit code is 0 within moments.

In the same setup with StandardInputText left empty, the new code closes the input at once. read hits end of input, x stays empty, and echo still prints "got " with its trailing space. The buffer holds that line and the exit code is 0, again without waiting for the timeout. The existing test that runs exec sleep 30 with a one-second limit does not redirect input. It still goes through the kill path and gets the same message it gets now.

The comments need a little care. The header describes the class's duties, so it gains a sentence saying that redirected input receives the text and is then closed. The new field and property get summaries that state the "used only when RedirectStandardInput is set" rule and the null-or-empty case. The Run block gets a short comment explaining why the write runs on its own thread, because without that reason the thread looks like needless complexity. The header needs System.IO for StreamWriter and IOException and System.Threading for Thread, so both usings go in beside the existing ones.

Tests should pin down three things. First, a program that echoes its input returns the supplied text in ProcessMessages with exit code 0. Second, redirecting input with no text lets a program that reads to the end finish well inside MaxProcessRunSeconds instead of being stopped. Third, a program that ignores its input and sleeps past the limit, given text larger than a pipe buffer, is still killed on time and produces the timeout line, which shows the writer thread cannot defeat the limit.

One thing I still want to check is whether any caller sets RedirectStandardInput expecting to write to the process itself. The class never exposes the Process, so that seems impossible, and this design is probably safe as it stands.

@@ -4,11 +4,14 @@
  * other threads through OnDataReceived and are appended to one shared buffer, which
  * ProcessMessages returns. A positive MaxProcessRunSeconds bounds the wait, after which the
  * program is killed. Properties are set before Run; the buffer is cleared at the start of each
- * Run, so an earlier run's messages are lost.
+ * Run, so an earlier run's messages are lost. When input is redirected, StandardInputText is
+ * written to the program and its input is then closed, so it sees the end of its input.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace PFProcessObjects
 {
@@ -42,6 +45,11 @@
         private bool _redirectStandardOutput = false;
         private bool _redirectStandardError = false;
         private bool _redirectStandardInput = false;
+        /// <summary>
+        /// Written to the program's standard input when that is redirected; the input is closed
+        /// afterwards either way.
+        /// </summary>
+        private string _standardInputText = string.Empty;
         private bool _checkIfProcessWaitingForInput = false;
         private int _maxProcessRunSeconds = 0;
         /// <summary>
@@ -97,6 +105,16 @@
         {
             get { return _redirectStandardInput; }
             set { _redirectStandardInput = value; }
+        }
+        /// <summary>
+        /// Text handed to the program on its standard input. Used only when RedirectStandardInput
+        /// is set; the input is then closed after the text, so a program reading to the end of its
+        /// input finishes instead of waiting. Null or empty sends nothing but still closes it.
+        /// </summary>
+        public string StandardInputText
+        {
+            get { return _standardInputText; }
+            set { _standardInputText = value; }
         }
         public bool CheckIfProcessWaitingForInput
         {
@@ -162,6 +180,16 @@
                 {
                     p.BeginErrorReadLine();
                 }
+                // The input is written on its own thread, so a program that reads nothing cannot
+                // block Run on a full pipe and MaxProcessRunSeconds still bounds the wait.
+                if (_redirectStandardInput)
+                {
+                    StreamWriter input = p.StandardInput;
+                    string text = _standardInputText;
+                    Thread inputWriter = new Thread(() => WriteInput(input, text));
+                    inputWriter.IsBackground = true;
+                    inputWriter.Start();
+                }
 
                 if (_maxProcessRunSeconds > 0 && !p.WaitForExit(_maxProcessRunSeconds * 1000))
                 {
@@ -199,6 +227,26 @@
             }
         }
 
+        private static void WriteInput(StreamWriter input, string text)
+        {
+            // A program that exits or is killed before reading everything breaks the pipe, and
+            // leaving Run disposes the stream; neither is an error of the run itself.
+            try
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    input.Write(text);
+                }
+                input.Close();
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         #endregion
     }
 }
